Configuration values of the same meaning are read differently depending on their object type and on which getter asks. A Long 1 or a Character 'X' gives only the default as a boolean, a Long 42 gives the default as an integer, and a Boolean or Character gives it as a double. An overriding entry that is not text makes the lookup fail outright. Every typed getter should understand Boolean, Character, any Number and text, from either layer. Fractional or out-of-range numbers must still give the default for integers and characters, and existing text, Integer and default results must not change.

The typed getters all start from getProperty, which returns a plain object, and each then decides for itself which types it knows. Those decisions have drifted apart. The boolean getter knows Boolean, text and Integer; the character getter knows Character, Boolean, text and Integer; the integer getter knows Integer, Boolean, text and Character; the double getter knows any Number and text. What a caller gets therefore depends on the pairing of stored type and getter, and a mismatch is silent because it ends in the default.

The override layer has a harsher version of the same problem. The setup signature takes a map of Object to Object, and getProperty returns object, yet the entry is cast to string on the way out. An Integer stored as an override never reaches a getter at all: the cast throws InvalidCastException. A provider value of the same type passes through untouched, so the layer meant to take precedence is the less capable one.

Both callers I know of hand over such a map: Application passes its dynamicProperties with itself as the provider, and BaseService passes propertiesExt in front of an existing properties access. Those maps probably hold text today, since anything else would fail on first lookup. Text entries go through exactly as before, so neither call has to change.

For the override layer the fix is simply to stop casting. The local becomes an object, the null test stays, and the entry goes back as it is stored. I prefer this to turning the entry into text with toString, because that would lose the type just before the typed getters need it. Boolean true would become the text "true", for example, and the character getter would then answer 't' instead of 'T'.

For booleans, a Character should mean the same as text of one character. The present rules look at the first character: 'x', 'X', '1' and 'T' are true, '0', 'F' and a space are false, and anything else goes to parseBoolean. I move those rules into one private helper and call it for both text and Character, because a second copy of the character codes would be the next thing to drift. The three false cases become one condition, with the same codes 48, 70 and 32.

Take a Character 'X' read with a default of false. Under the present lines it is not Boolean, string or Integer, so it falls to the end and gives false, while the text "X" gives true. With the helper both give true. In the other direction, a Character '0' with a default of true gives true now and false afterwards, which is what the text "0" already gives.

Numbers in the boolean getter follow the rule Integer already has: zero is false and everything else is true. Comparing doubleValue with 0.0 gives the same answer for every Integer, since each int is exact as a double, and it extends the rule to Long, Short and the rest. A Double 0.5 becomes true, whereas the text "0.5" is false because of its leading '0'. I accept that difference: the text rule is about flag characters and has to stay as it is.

The integer getter needs more care, because an int cannot hold every Number. Calling intValue on whatever arrives would be the short way, but it silently truncates 4.2 to 4 and wraps a large Long into an unrelated number. A configuration reader should not invent a value nobody stored. So a Number counts only when it is whole and within int range, and anything else gives the default, just as the text "4.2" or "3000000000" already does.

That check goes through the double value. It must lie between int.MinValue and int.MaxValue and equal itself after conversion to int. A Long too large to be exact as a double is far outside the int range anyway, so the rounding cannot let it in. NaN fails the range comparison. I return the converted double rather than a separate intValue call, so that the value tested is the value returned, even for a number type with more precision than a double.

With a default of 5, a Long 42 gives 5 today, because only Integer is recognised among the numbers; afterwards it gives 42. A Double 42.0 also goes from 5 to 42. A Double 4.2 and a Long 3000000000 give 5 both before and after. An Integer goes through the same check and always passes it, including at both ends of the range, so its results are unchanged.

The character getter can rest on the same check. It asks for the number with -1 as the fallback, and its existing test for 0 to 9 then turns that away together with every other unsuitable value, so no extra branch is needed. A Long 7 becomes '7' through the same 48 + i arithmetic an Integer 7 uses now, while a Double 7.5 or a Long 10 still ends in the caller's default. The comment there should say that -1 now has this second meaning.

The double getter already takes any Number, so only Boolean and Character are missing. Boolean becomes 1.0 or 0.0, matching the 1 and 0 of the integer getter, and a Character is parsed as one-character text inside the existing try block. A Character '7' gives 7.0 and 'A' still lands in the catch and gives the default. The comment describing this getter as different from getIntegerValue on these types stops being true, so it has to go.

I keep the conversions in the getters instead of building one general converter, because the targets really do differ: a space is false as a boolean, itself as a character and unparseable as a number. Only the flag text and the whole-number check are shared. Defaults keep their place too: a missing value or empty text still ends where it does now. Integer text keeps its strict parsing, since loosening it would be a separate decision.

A test should run each getter over a Boolean, a Character, an Integer, a Long, a Double and text, once from the provider and once from the overriding map, and expect the same answer from both layers. It should pin the edges: int.MinValue and int.MaxValue as Long values, one step beyond each, 4.2, NaN, and 9 against 10 for characters. It should also confirm that a null override still falls through to the provider. Any code that relied on a Long or Character being ignored would now see the stored value; I think that is unlikely, but it still has to be checked.

@@ -44,10 +44,9 @@
             return propertiesAccession;
         }
 
-        // Converts the looked-up value to a bool: a Boolean is returned as is, an Integer is true
-        // unless it is 0, and non-empty text is judged by its first character before falling back
-        // to Boolean.parseBoolean. A missing value, empty text or a value of any other type yields
-        // defaultValue.
+        // Converts the looked-up value to a bool: a Boolean is returned as is, any Number is true
+        // unless it is 0, and non-empty text or a Character is judged by parseBooleanText. A
+        // missing value, empty text or a value of any other type yields defaultValue.
         [LineNumberTable(new byte[] { 159, 131, 163, 136, 102, 107, 110, 107, 135, 108, 168, 127, 1, 98, 120, 162, 169, 107, 141, 103, 130, 194 }), MethodImpl(MethodImplOptions.NoInlining)]
         public virtual bool getBooleanValue(string propertyName, bool defaultValue)
         {
@@ -66,52 +65,53 @@
                     string txt = (string)property;
                     if (java.lang.String.instancehelper_length(txt) > 0)
                     {
-                        int c = java.lang.String.instancehelper_charAt(txt, 0);
-                        // A first character of 'x', 'X', '1' or 'T' means true and '0', 'F' or a
-                        // space means false, whatever follows; for example "Txyz" gives true and
-                        // "0.5" gives false.
-                        if (c == 120 || c == 88 || c == 49 || c == 84)
-                        {
-                            return true;
-                        }
-                        switch (c)
-                        {
-                            case 48:
-                            case 70:
-                            case 32:
-                                return false;
-                        }
-                        // Other text counts as true only when it equals "true" ignoring case, so
-                        // "true" gives true while "yes" or "on" give false; a non-empty string
-                        // never reaches the default.
-                        return java.lang.Boolean.parseBoolean(txt);
-                    }
-                }
-                else if (property is Integer)
-                {
-                    int i = ((Integer)property).intValue();
-                    if (i == 0)
-                    {
-                        return false;
-                    }
-                    return true;
+                        return parseBooleanText(txt);
+                    }
+                }
+                else if (property is Character)
+                {
+                    return parseBooleanText(((Character)property).ToString());
+                }
+                else if (property is java.lang.Number)
+                {
+                    return ((java.lang.Number)property).doubleValue() != 0.0;
                 }
             }
             return (int)((sbyte)value_) != 0;
+        }
+
+        // Judges non-empty text as a flag; a Character is passed in as one-character text.
+        private static bool parseBooleanText(string txt)
+        {
+            int c = java.lang.String.instancehelper_charAt(txt, 0);
+            // A first character of 'x', 'X', '1' or 'T' means true and '0', 'F' or a space means
+            // false, whatever follows; for example "Txyz" gives true and "0.5" gives false.
+            if (c == 120 || c == 88 || c == 49 || c == 84)
+            {
+                return true;
+            }
+            if (c == 48 || c == 70 || c == 32)
+            {
+                return false;
+            }
+            // Other text counts as true only when it equals "true" ignoring case, so "true" gives
+            // true while "yes" or "on" give false.
+            return java.lang.Boolean.parseBoolean(txt);
         }
 
         // Returns the overriding map's entry when it is not null; otherwise it asks the provider.
         // An override can therefore hide a provider value, but a null override cannot remove one.
-        // Override entries are cast to string, so the map is expected to hold text values. With
-        // neither layer set the result is null, which each typed getter turns into its default.
+        // Override entries are returned as stored, so the map may hold Boolean, Character, Number
+        // or text values just like the provider. With neither layer set the result is null, which
+        // each typed getter turns into its default.
         [LineNumberTable(new byte[] { 160, 120, 107, 146, 102, 194, 107, 143 }), MethodImpl(MethodImplOptions.NoInlining)]
         public virtual object getProperty(string propertyName)
         {
-            string value;
+            object value;
             IPropertiesProvider propertiesProvider;
             if (overloadingProperties != null)
             {
-                value = (string)overloadingProperties.get(propertyName);
+                value = overloadingProperties.get(propertyName);
                 if (value != null)
                 {
                     return value;
@@ -126,8 +126,8 @@
         }
 
         // Converts the value to a single char: a Character as is, a Boolean to 'T' or 'F', text to
-        // its first character and an Integer from 0 to 9 to its digit. Empty text, other integers
-        // and other types give defaultValue.
+        // its first character and a whole Number from 0 to 9 to its digit. Empty text, other
+        // numbers and other types give defaultValue.
         [LineNumberTable(new byte[] { 159, 120, 67, 136, 102, 107, 110, 107, 140, 102, 131, 99, 107, 135, 108, 138, 107, 140, 111, 230, 69 }), MethodImpl(MethodImplOptions.NoInlining)]
         public virtual char getCharacterValue(string propertyName, char defaultValue)
         {
@@ -157,11 +157,12 @@
                         return java.lang.String.instancehelper_charAt(txt, 0);
                     }
                 }
-                else if (property is Integer)
-                {
-                    i = ((Integer)property).intValue();
+                else if (property is java.lang.Number)
+                {
+                    i = toIntValue((java.lang.Number)property, -1);
                     // The digit is built by offsetting from '0': for i = 7, 48 + 7 = 55, which is
-                    // '7'; 10 or -1 fall through to the default.
+                    // '7'; 10 falls through to the default, and so does -1, which also stands for
+                    // a number that is not a whole int.
                     if (i >= 0 && i <= 9)
                     {
                         return (char)(48 + i);
@@ -171,18 +172,30 @@
             return (char)value_;
         }
 
-        // Converts the value to an int: an Integer as is, a Boolean to 1 or 0, and text or a
-        // Character by Integer.parseInt. A parse failure is caught and gives defaultValue, as do a
-        // missing value and other Number types such as Long or Double.
+        // Gives the number as an int when it is whole and in int range, otherwise defaultValue: a
+        // Long 42 or a Double 42.0 gives 42, while 4.2, NaN and 3000000000 give the default.
+        private static int toIntValue(java.lang.Number number, int defaultValue)
+        {
+            double d = number.doubleValue();
+            if (d >= int.MinValue && d <= int.MaxValue && d == (int)d)
+            {
+                return (int)d;
+            }
+            return defaultValue;
+        }
+
+        // Converts the value to an int: a Number if it is whole and in int range, a Boolean to 1
+        // or 0, and text or a Character by Integer.parseInt. A parse failure is caught and gives
+        // defaultValue, as do a missing value and any other Number.
         [LineNumberTable(new byte[] { 75, 136, 102, 107, 108, 107, 140, 102, 130, 98, 107, 167, 127, 15, 97, 130, 107, 136, 127, 24, 97, 226, 69 }), MethodImpl(MethodImplOptions.NoInlining)]
         public virtual int getIntegerValue(string propertyName, int defaultValue)
         {
             object property = getProperty(propertyName);
             if (property != null)
             {
-                if (property is Integer)
-                {
-                    return ((Integer)property).intValue();
+                if (property is java.lang.Number)
+                {
+                    return toIntValue((java.lang.Number)property, defaultValue);
                 }
                 if (property is java.lang.Boolean)
                 {
@@ -288,24 +301,27 @@
             return getDoubleValue(propertyName, 0.0);
         }
 
-        // Reads a decimal number: a Number gives its double value and text is parsed. Text that
-        // doesn't parse and values of other types give defaultValue instead of an error.
+        // Reads a decimal number: a Number gives its double value, a Boolean 1.0 or 0.0, and text
+        // or a Character is parsed. Text or a Character that doesn't parse and values of other
+        // types give defaultValue instead of an error.
         public virtual double getDoubleValue(string propertyName, double defaultValue)
         {
             object property = getProperty(propertyName);
-            // A Boolean or Character is neither a Number nor text here, so unlike getIntegerValue
-            // it gives the default.
             if (property is java.lang.Number)
             {
                 return ((java.lang.Number)property).doubleValue();
             }
-            if (property is string)
+            if (property is java.lang.Boolean)
+            {
+                return ((java.lang.Boolean)property).booleanValue() ? 1.0 : 0.0;
+            }
+            if (property is string || property is Character)
             {
                 try
                 {
                     // parseDouble accepts forms such as "2.5", "-1e3" (giving -1000.0) and
                     // surrounding whitespace, while "abc" lands in the catch.
-                    return java.lang.Double.parseDouble((string)property);
+                    return java.lang.Double.parseDouble(property.ToString());
                 }
                 catch (NumberFormatException)
                 {
